The pre-challenge screen shows both tanks' TPI and both players' leaderboard rank and points as plain numbers, so the player has to compare them by eye before spending supplies. Make it obvious at a glance who is ahead: color the stronger and weaker side's TPI differently, and do the same for rank and points, where the lower rank number is the better one. A tie, or a value that is not known for both sides, must leave the labels in their normal color, and nothing may carry over from an earlier challenge. Designers should be able to adjust both colors in the inspector.

The screen exists so that the player can judge a challenge before committing to it, yet it leaves the judging undone. The local TPI goes straight from GetTankTPI into m_localTankTPILabel as text, and the leaderboard callbacks do the same with rank and points. Nothing ever puts the two sides next to each other, so a player sees two bare numbers and must work out which is better. For ranks that is slightly worse than for TPI, because the smaller number wins.

I want the comparison to use labels that are already on the screen. A separate "you are ahead" label would need a new object wired into the prefab, and would show nothing until somebody did that. Coloring the existing TPI, rank and points labels works with the references the component already holds, and the two colors can be serialized fields with sensible defaults, green for the leader and red for the other side.

The complication with coloring is that the screen object is reused. Once a label has been tinted, its original color is gone unless somebody kept it, and a tie or an unknown opponent has to return to exactly that color. So I need a small helper that holds the labels of one side, records each label's color when it is created, and can either tint the group or put the recorded colors back. I prefer this to a third serialized "neutral" color, which would have to be kept in step with the prefab by hand and would flatten labels that differ from each other.

The recording must happen once, before the first tint. If it ran on every opening of the screen, the second opening could record green as the normal color. I therefore create the groups only while the first of them is still null. I do this from EnableScreen's path and not from Awake, since the point where the local TPI is written comes before any highlight is applied, and this way I depend on no assumption about when the object is first activated.

Alpha deserves a thought. Assigning a color to a label replaces all four channels, so a label that is authored slightly transparent would jump to opaque when tinted. The helper keeps each label's own recorded alpha and takes only the hue from the serialized color. Designers then cannot change transparency through these fields, which seems right for a highlight.

For the tanks, the opponent's TPI depends on the mode. In the tutorial it is computed from the tutorial enemy tank, with false as the second argument. In a response it comes precomputed in the parameters. When starting a challenge the opponent has not chosen a tank, so there is no number at all. A nullable result expresses that third case honestly; zero would make the local tank look stronger than something that is simply unknown.

I use the same sources as the remote TPI label, because the color must agree with the digits beside it. That includes the false argument: I do not know what effect it has on the value, but a comparison made with a different argument could contradict the text. For the same reason I read the local TPI once, into a variable, and use it both for the label text and for the comparison.

A concrete case: the local tank has a TPI of 450 and the opponent's has 520 in a response. Today the local label reads "450" in its ordinary color and the player is left to notice the difference. With the change it still reads "450", but 450 compared with 520 gives a negative result, so the local label takes the trailing color and the remote one the leading color. With 520 on both sides the comparison is zero and both labels keep their original colors.

Ranks are harder because they arrive in two independent callbacks, in either order or not at all. I keep the two ranks in the component, with -1 meaning unknown, and recompute the highlight after each successful answer. The first answer alone finds the other side at -1 and leaves everything uncolored; the second completes the pair. If the local rank is 12 and the opponent's is 30, the comparison runs the opposite way to TPI and the local side leads. If the opponent has no entry, its rank stays at -1 and neither side is tinted.

The class already writes both ranks to WTFJourneyManager, and reading them back from there is the obvious shortcut. I decide against it. That object is shared, so something else may probably change its values, while the highlight should follow only what this screen has put in its labels. Two private fields set on the same path as the label text make that plain. I store them as long, which accepts an integer rank of either common width.

Points get the same color as the rank and are not compared on their own. Both come from the same leaderboard entry, and the rank already encodes the order the leaderboard uses. A separate comparison of points could only agree with it or confuse matters. The consequence for the tutorial is that its point totals stay uncolored, since no ranks exist there.

Nothing may leak from one challenge to the next. UpdateLeaderboardInfo already resets the shared ranks to -1 before any request, and that is the right moment to reset the private ones and refresh the highlight, which then restores the original colors. The tank side needs no separate reset: every opening with parameters compares again, and when a challenge is being started the missing opponent TPI restores both labels. The summary of the reset should mention the highlights, as should the one on the requests.

An answer to an earlier request could perhaps still arrive after the player has moved to another opponent. I leave that behavior alone, as it concerns which text is displayed. The highlight at least stays consistent with it, because the rank used for the comparison is recorded in the same callback that writes the label.

Tests should pin down the direction of both comparisons, since TPI and rank run opposite ways and a swapped operand would look plausible. They should deliver the two leaderboard answers in both orders and expect the same final colors, and expect no tint after only one. Opening a response and then starting a new challenge should bring every TPI, rank and points label back to its starting color, alpha included. The label texts themselves should be exactly what they are today.

@@ -27,6 +27,44 @@
 		public UILabel PointsLabel;
 	}
 
+	/// <summary>
+	/// The labels of one side of a comparison, tinted together. The color each label had when the
+	/// group was created is remembered, so that a tint can be taken off again.
+	/// </summary>
+	private class LabelTintGroup
+	{
+		private readonly UILabel[] m_labels;
+		private readonly Color[] m_originalColors;
+
+		public LabelTintGroup(params UILabel[] labels)
+		{
+			m_labels = labels;
+			m_originalColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				m_originalColors[i] = labels[i].color;
+			}
+		}
+
+		public void Tint(Color color)
+		{
+			for (int i = 0; i < m_labels.Length; i++)
+			{
+				// Each label keeps its own transparency.
+				color.a = m_originalColors[i].a;
+				m_labels[i].color = color;
+			}
+		}
+
+		public void Restore()
+		{
+			for (int i = 0; i < m_labels.Length; i++)
+			{
+				m_labels[i].color = m_originalColors[i];
+			}
+		}
+	}
+
     /// <summary>
     /// Static flag set once EnableScreen has handed enemy tanks to ChallengeTankView; DisableScreen
     /// deletes that view only while the flag is set, then clears it.
@@ -136,6 +174,35 @@
 	/// than the cached count.
 	/// </summary>
 	private bool m_hasSpentTuneUp;
+
+	/// <summary>
+	/// Color of the TPI, rank and points labels of the side that is ahead.
+	/// </summary>
+	[SerializeField]
+	private Color m_leadingColor = new Color(0.4f, 0.85f, 0.3f);
+
+	/// <summary>
+	/// Color of the same labels on the side that is behind.
+	/// </summary>
+	[SerializeField]
+	private Color m_trailingColor = new Color(0.9f, 0.3f, 0.25f);
+
+	/// <summary>
+	/// Stands for a rank that has not arrived or does not exist.
+	/// </summary>
+	private const long UnknownRank = -1;
+
+	/// <summary>
+	/// The ranks last written to the rank labels, kept to decide which side is highlighted.
+	/// </summary>
+	private long m_localRank = UnknownRank;
+	private long m_remoteRank = UnknownRank;
+
+	// Created once by CreateTintGroups, before any label is tinted.
+	private LabelTintGroup m_localTankTint;
+	private LabelTintGroup m_remoteTankTint;
+	private LabelTintGroup m_localRankTint;
+	private LabelTintGroup m_remoteRankTint;
 
 	public void EnableScreen(IScreenSetupParams parameters)
 	{
@@ -260,7 +327,10 @@
 			PlayerTank currentTank = PersistentGameData.Instance.CurrentTank;
 			m_localPlayerNameLabel.text = MGS.Instance.User.DisplayName;
 			m_localTankNameLabel.text = currentTank.MetaData.TankName;
-			m_localTankTPILabel.text = TankManager.Instance.GetTankTPI(currentTank).ToString();
+			var localTankTPI = TankManager.Instance.GetTankTPI(currentTank);
+			m_localTankTPILabel.text = localTankTPI.ToString();
+			CreateTintGroups();
+			UpdateTankHighlight(localTankTPI, GetRemoteTankTPI());
 			m_localTankSprite.spriteName = currentTank.MetaData.AtlasImageName;
 			m_localTankSprite.MakePixelPerfect();
 			m_localTankTierLabel.text = string.Format("C{0}", currentTank.Tier + 1);
@@ -459,12 +529,15 @@
 
 	/// <summary>
 	/// Resets both ranks in WTFJourneyManager to -1 and all labels to "-" before any request, so
-	/// values from an earlier challenge never show while new ones load.
+	/// values and highlights from an earlier challenge never show while new ones load.
 	/// </summary>
 	private void UpdateLeaderboardInfo()
 	{
 		WTFJourneyManager.Instance.PlayerRank = -1;
 		WTFJourneyManager.Instance.OpponentRank = -1;
+		m_localRank = UnknownRank;
+		m_remoteRank = UnknownRank;
+		UpdateRankHighlight();
 
 		for (int j = 0; j < m_localPlayerLBInfo.RankLabels.Length; j++)
 		{
@@ -501,9 +574,76 @@
 	}
 	
 	/// <summary>
+	/// Remembers the original label colors. Only the first call does anything, because later on
+	/// the labels may already be tinted.
+	/// </summary>
+	private void CreateTintGroups()
+	{
+		if (m_localTankTint != null)
+		{
+			return;
+		}
+		m_localTankTint = new LabelTintGroup(m_localTankTPILabel);
+		m_remoteTankTint = new LabelTintGroup(m_remoteTankTPILabel);
+		m_localRankTint = new LabelTintGroup(m_localPlayerLBInfo.RankLabels.Concat(new UILabel[] { m_localPlayerLBInfo.PointsLabel }).ToArray());
+		m_remoteRankTint = new LabelTintGroup(m_remotePlayerLBInfo.RankLabels.Concat(new UILabel[] { m_remotePlayerLBInfo.PointsLabel }).ToArray());
+	}
+
+	/// <summary>
+	/// The same TPI that the opponent's label shows, or null when starting a challenge, where the
+	/// opponent's tank is not known yet.
+	/// </summary>
+	private float? GetRemoteTankTPI()
+	{
+		switch (m_params.Mode)
+		{
+			case PreChallengeSetupParams.PreChallengeMode.Tutorial:
+				return TankManager.Instance.GetTankTPI(m_tutorialData.EnemyPlayerTank, false);
+			case PreChallengeSetupParams.PreChallengeMode.Response:
+				return m_params.RemoteTankTPI;
+			default:
+				return null;
+		}
+	}
+
+	private void UpdateTankHighlight(float localTPI, float? remoteTPI)
+	{
+		int comparison = remoteTPI.HasValue ? localTPI.CompareTo(remoteTPI.Value) : 0;
+		HighlightLeader(m_localTankTint, m_remoteTankTint, comparison);
+	}
+
+	private void UpdateRankHighlight()
+	{
+		int comparison = 0;
+		if (m_localRank != UnknownRank && m_remoteRank != UnknownRank)
+		{
+			// The lower rank number is the better one, so the operands are swapped.
+			comparison = m_remoteRank.CompareTo(m_localRank);
+		}
+		HighlightLeader(m_localRankTint, m_remoteRankTint, comparison);
+	}
+
+	/// <summary>
+	/// A positive comparison means the local side leads, a negative one that it trails. Zero gives
+	/// both sides their original colors back.
+	/// </summary>
+	private void HighlightLeader(LabelTintGroup local, LabelTintGroup remote, int comparison)
+	{
+		if (comparison == 0)
+		{
+			local.Restore();
+			remote.Restore();
+			return;
+		}
+		local.Tint(comparison > 0 ? m_leadingColor : m_trailingColor);
+		remote.Tint(comparison > 0 ? m_trailingColor : m_leadingColor);
+	}
+
+	/// <summary>
 	/// Sends two independent requests to the ranked leaderboard: the local side through GetMyScore
 	/// and the opponent by id. Each callback fills its labels and its rank in WTFJourneyManager
-	/// only on success with an entry; otherwise the "-" placeholders stay.
+	/// only on success with an entry; otherwise the "-" placeholders stay. The leader is
+	/// highlighted once both ranks have arrived, in whichever order.
 	/// </summary>
 	private void UpdateLeaderboardInfo(LimitedUserDTO localPlayer, LimitedUserDTO remotePlayer)
 	{
@@ -517,6 +657,8 @@
 				}
 				m_localPlayerLBInfo.PointsLabel.text = myRecord.Entry.Value.ToString();
 				WTFJourneyManager.Instance.PlayerRank = myRecord.Entry.Rank;
+				m_localRank = myRecord.Entry.Rank;
+				UpdateRankHighlight();
 			}
 		});
 		MGS.Instance.Leaderboards.GetUserScore(m_challengeSelector.RankedLeaderboardGUID, remotePlayer.Id, delegate (LeaderboardRecord opponentRecord, bool success, MGSStatusCode code)
@@ -529,6 +671,8 @@
 				}
 				m_remotePlayerLBInfo.PointsLabel.text = opponentRecord.Entry.Value.ToString();
 				WTFJourneyManager.Instance.OpponentRank = opponentRecord.Entry.Rank;
+				m_remoteRank = opponentRecord.Entry.Rank;
+				UpdateRankHighlight();
 			}
 		});
 	}
